The stats screen always opens on its first page. A player who is reading a later page, leaves the screen and comes back has to swipe through all the earlier pages again, which gets tedious when moving between stats and the rest of the game.

Make the screen reopen on the page the player last viewed, for as long as the game is running. A fresh launch should still begin on the first page. If there are fewer pages than before, open on the nearest page that exists. The scroll area and the pagination control must agree on the opening page.

The opening page comes from startPage, a private instance field set to 0. Its own comment says nothing in the class changes it. SetScrollData hands that value to both pagesHandler.InitPages and scrollSnap.SetScrollPosition, so each time the screen is built both controls begin on page 0. The plumbing for another opening page is already there, since both calls take one as an argument. What is missing is a value worth passing.

The class is well placed to supply it, because every page change passes through it. ChangePageOnHandler receives a page and forwards it to the pagination control, and ChangePageOnScroll receives a page from the pagination control and scrolls the snap to it. Neither keeps the number. If both note the page as it goes by, swipes and pagination presses are covered without asking either control for its current page, which would rely on members I have not confirmed exist.

The number has to outlive the component. An instance field does not help if leaving the screen destroys this object, which is probably what happens given that the header describes OnDestroy as the place where the handlers are unhooked. I choose a private static field, lastViewedPage. Saving it to player preferences would also work, but it would carry the page across launches, and the request is for a fresh launch to begin on the first page. It would also create a stored key to maintain for something this small. The cost of a static is that two instances of this view would share one remembered page, which is acceptable for a single stats screen.

A static has one trap in Unity: the editor can be set to enter play mode without reloading the domain, and then the value leaks from one play session into the next. A small static method marked with RuntimeInitializeOnLoadMethod puts the field back to 0 before the first scene loads. In a player build it changes nothing, because the field already starts at 0. In the editor it makes each play session behave like a launch.

The remembered number cannot be passed on blindly, because the page count belongs to the manager and may differ the next time the screen opens. GetStartPage clamps it to the range from 0 to pageCount - 1. A count of zero needs its own branch: the upper bound would be -1, and Mathf.Clamp with a minimum of 0 and a maximum of -1 gives -1 for any remembered page of 0 or more. Returning 0 there keeps exactly what an empty screen receives today. I clamp when reading, not when storing, since the count that matters is the one in force when the screen opens.

Take five pages, with the player on page 3 when the screen closes. Today the next opening calls InitPages(0, 5) and SetScrollPosition(0, 5). With the new code lastViewedPage is 3, GetStartPage(5) returns 3, and the calls become InitPages(3, 5) and SetScrollPosition(3, 5). If the manager then reports only two pages, the clamp gives 1, the last page that exists, and both controls receive 1 and 2. On the first opening after launch the remembered value is 0, so the arguments match today's.

SetScrollData currently asks the manager for its page count twice, once for each control. I read it once into a local, because the clamp and both controls should work from the same number; otherwise the opening page could be checked against one count and used with another. AddListeners still runs after both controls are set up, so any page event they raise synchronously during that first setup does not reach the handlers and cannot overwrite the remembered page.

In the two handlers I store the page before forwarding it. If the other control answers synchronously with its own page event, the nested call then has the final word, which is the most recent report. A long jump from the pagination control may make the snap report pages it passes on the way. In that case the last report wins, and leaving halfway through the animation may remember an intermediate page. I accept that, as it is at least close to where the player was.

The main thing to check by hand is that both controls honour a non-zero opening page, since this class has only ever passed them 0. A play mode test should go to page 3 of five, destroy the view, build it again and expect both controls on page 3. It should do this once through a swipe and once through the pagination control. Further cases are a count that shrinks to two, which should give page 1, a count of zero, which should give 0, and a first opening on page 0. The header comment also has to mention the remembered page, or it would describe only half of what the handlers do.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recycled horizontal scroll snap and its pagination control in step across the stats
  * pages. On Start it waits for a MyStatsManager through the sticky async provider event. It then
- * sizes both controls from the manager's page count and wires each control's change events to
- * update the other. OnDestroy unhooks these handlers.
+ * sizes both controls from the manager's page count, opens them on the page last viewed since the
+ * game started, and wires each control's change events to update the other and to remember the
+ * page. OnDestroy unhooks these handlers.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -17,10 +18,22 @@
         public HorizontalScrollSnapRecycled scrollSnap;
 
         /// <summary>
-        /// Both controls start on page 0, and nothing in this class changes it.
+        /// The page last viewed since the game started. Static, so that it outlives this component
+        /// and the next stats screen can open on it. The page count may have dropped in the
+        /// meantime, so read it through GetStartPage.
         /// </summary>
-        private int startPage = 0;
+        private static int lastViewedPage = 0;
         private MyStatsManager myStatsManager = null;
+
+        /// <summary>
+        /// Starts every run on the first page, also when the editor enters play mode without
+        /// resetting static fields.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetLastViewedPage()
+        {
+            lastViewedPage = 0;
+        }
 
         private void Start()
         {
@@ -36,9 +49,25 @@
         {
             // Runs only from the provider callback, so myStatsManager is set before its page count
             // is read.
-            pagesHandler.InitPages(startPage, myStatsManager.GetNumberOfPages() );
-            scrollSnap.SetScrollPosition(startPage, myStatsManager.GetNumberOfPages());
+            int pageCount = myStatsManager.GetNumberOfPages();
+            int startPage = GetStartPage(pageCount);
+            pagesHandler.InitPages(startPage, pageCount);
+            scrollSnap.SetScrollPosition(startPage, pageCount);
             AddListeners();
+        }
+
+        /// <summary>
+        /// The last viewed page, or the nearest one that exists among pageCount pages. Gives 0 when
+        /// there are no pages.
+        /// </summary>
+        private static int GetStartPage(int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(lastViewedPage, 0, pageCount - 1);
         }
 
         private void AddListeners()
@@ -57,8 +86,13 @@
             pagesHandler.onPageChanged -= ChangePageOnScroll;
         }
     
+        /// <summary>
+        /// Runs on the scroll snap's page change, remembers the page and moves the pagination
+        /// control to it.
+        /// </summary>
         private void ChangePageOnHandler(int page)
         {
+            lastViewedPage = page;
             pagesHandler.ChangePageTo(page, false, false, true);
         }
 
@@ -69,10 +103,11 @@
 
         /// <summary>
         /// Runs on the pagination control's page change and scrolls the snap to the same page,
-        /// passing the manager's page count.
+        /// passing the manager's page count. Remembers the page as well.
         /// </summary>
         private void ChangePageOnScroll(int page)
         {
+            lastViewedPage = page;
             scrollSnap.ScrollToPositionFromPages(page, myStatsManager.GetNumberOfPages());
         }
 
